When a rotate session ends, nothing decides what stays selected in Revit. Accept keeps the rotations but does not leave the elements the user was working on selected, so they have to be picked again for the next command. Reject undoes the rotations, yet it does not give back the selection the user had when the command started, including elements the rotate tool itself cannot use. After Accept, the session's current elements should be selected in Revit; after Reject, the original selection should return. A session that ends through an error should leave the selection alone.

On the first run, Execute reads the current Revit selection, passes every id through GetElement and IsAllowed, and stores the survivors in elements. That is the only trace of the starting selection the handler keeps, and it is a narrowed one: whatever IsAllowed refuses is dropped in the same statement. From then on elements is a working set that goes back to the picker, so even the narrowed version does not last as a record of where the user began.

At the other end, the Accept branch sets flag, commits the group, releases the external event and closes the window. The Reject branch rolls the group back, restores the active view through viewStateSaver, releases the event and closes the window. Neither says anything about selection. Reject already takes care to put the view back, which makes the missing selection stand out: the model and the view return to their earlier state, and the selection is left to chance. What remains selected today probably depends on how the picker cleans up after itself.

The two endings need different answers. After Accept, the user has most likely just turned a handful of instances and wants to go on with them, so the working set is the useful selection. After Reject, the session should look as if it had not happened, so the original selection is right, and it has to be the complete one. Restoring the filtered list would quietly deselect things the user had chosen before starting the command.

That is why I take the capture apart into two steps. A new field, startingSelection, receives the raw ids, and elements is then built from that list with the same GetElement and IsAllowed calls in the same order. The working set comes out exactly as it does now; the only difference is that the unfiltered ids survive. I store ids and not Element objects, because an id remains a plain value that I can look up again after the rollback.

Take a user who starts with ids 101, 102 and 103 selected, where the filter accepts the first two and refuses 103. Under the present lines elements holds 101 and 102, and 103 is forgotten. If the user rejects, nothing asks Revit to select anything. With the new lines startingSelection holds all three, elements still holds 101 and 102, and Reject ends by selecting 101, 102 and 103 again.

Now let the same user accept, with the working set grown to 101, 102 and 205 during the session. Today the rotations are committed and the window closes, with no selection request. With the change, the ids are read from elements right after the commit and Revit is left with 101, 102 and 205 selected. The refused 103 is not in that result, which I think is correct: it never took part in the session.

I considered selecting every element rotated at any time during the session instead of the current working set. That would mean following the undo and redo history to decide which batches still count, and it would bring back elements the user had deliberately dropped from the pick. The working set is what the user last had in hand, and it is simple to explain.

For the timing, I do not want to touch the selection in the middle of the switch. Each branch only notes its choice in a local, finalSelection, and one call applies it after the transaction group has been disposed. By then the commit or rollback is complete, the view has been restored and the window has been asked to close, so none of those steps can disturb the result. It also means both endings share one path. The call comes before IsStarted becomes false, so a new session cannot begin between the two.

The local starts as null and is filled only after Commit has returned, or after the rollback and view restoration have returned. If one of those throws, the catch block ends the loop with finalSelection still null, and the selection is not touched. I prefer that to guessing, because an error session may have its open group assimilated, and neither the accept answer nor the reject answer clearly fits it.

An empty list is different from null. If the user started with nothing selected and rejects, the list has zero entries and Revit is asked to select nothing, which returns to the starting state. Accepting with an empty working set also clears the selection, for the same reason: nothing was in hand at the end. I keep that rule plain and do not add a fallback to the older selection.

Entries can go stale. The working set can contain null or invalid elements, so I skip those before reading their Id. Just before selecting, I look each id up again and leave out any that no longer resolves. The selection call sits in a try block that swallows the exception, in the same manner as the window closing in this method. The rotations are already settled at that point, and a refused selection must not stop IsStarted from being reset, or the command might not start again.

Tests need a live Revit session, so I would pin this down with a short manual or hosted script. Start with a mixed selection and reject, expecting every original id back; accept after changing the pick, expecting exactly the last working set; start with nothing and reject, expecting an empty selection. A fourth case should force an exception inside the loop and confirm that no selection is applied. It is also worth checking that the picker does not reset the selection after Execute returns, since that would override the result.

@@ -5,7 +5,9 @@
  * inside the group and then fall back to Pick. Accept commits the whole group and Reject rolls it
  * back, and both end the loop and close the window. RotateElements records each batch in the view
  * model's StatesManager as a RotationState, and UndoRotation and RedoRotation replay those
- * records. PendingEvent is disposed when the session ends.
+ * records. PendingEvent is disposed when the session ends. Once the group has ended, Accept leaves
+ * the working set selected in Revit, and Reject brings back the selection the session started
+ * from. A session ended by an exception leaves the Revit selection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,15 @@
 
 	/// <summary>
 	/// The working set of elements. It is handed back to the picker as preselection and rotated by
-	/// RotateElements.
+	/// RotateElements. Accept leaves it as the Revit selection.
 	/// </summary>
 	private List<Element> elements = new List<Element>();
+
+	/// <summary>
+	/// Ids of everything that was selected in Revit at the first Execute, including elements that
+	/// ElementSelectionFilter refuses. Reject selects them again.
+	/// </summary>
+	private List<ElementId> startingSelection = new List<ElementId>();
 
 	private RotateElementViewModel viewModel;
 
@@ -81,10 +89,16 @@
 			{
 			}
 			isInitialized = true;
-			// Starts from the user's current Revit selection, keeping only the elements that
+			// The complete selection is remembered before any filtering, so that Reject can
+			// restore all of it.
+			startingSelection = uiDocument?.Selection?.GetElementIds().ToList();
+			// The working set starts from that selection, keeping only the elements that
 			// ElementSelectionFilter accepts.
-			elements = uiDocument?.Selection?.GetElementIds().Select(GetElement).Where(IsAllowed).ToList();
-		}
+			elements = startingSelection?.Select(GetElement).Where(IsAllowed).ToList();
+		}
+		// Filled in by Accept and Reject once the group has ended. While it is null, the Revit
+		// selection is not touched.
+		List<ElementId> finalSelection = null;
 		// Every transaction started by Rotate, Undo or Redo inside the loop belongs to this group,
 		// so Accept keeps all of them and Reject discards all of them together.
 		using (TransactionGroup transactionGroup = new TransactionGroup(document))
@@ -122,6 +136,7 @@
 						viewStateSaver.SetActiveView(uiDocument, uiDocument.ActiveView);
 						transactionGroup.RollBack();
 						viewStateSaver.SetActiveView();
+						finalSelection = startingSelection;
 						ReleaseExternalEvent();
 						try
 						{
@@ -134,6 +149,7 @@
 					case RotationAction.Accept:
 						flag = true;
 						transactionGroup.Commit();
+						finalSelection = GetWorkingSetIds();
 						ReleaseExternalEvent();
 						try
 						{
@@ -162,6 +178,11 @@
 			}
 		}
 		ReleaseExternalEvent();
+		// Applied last, when the group, the view and the window can no longer disturb it.
+		if (finalSelection != null)
+		{
+			SelectInRevit(finalSelection);
+		}
 		// Allows the command to be started again.
 		RotateElementCommand.IsStarted = false;
 	}
@@ -382,6 +403,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Ids of the elements in the working set, without null entries and elements that are no longer
+	/// valid.
+	/// </summary>
+	private List<ElementId> GetWorkingSetIds()
+	{
+		return elements.Where(w => w?.IsValidObject == true).Select(w => w.Id).ToList();
+	}
+
+	/// <summary>
+	/// Replaces the Revit selection with the given elements. Ids that no longer resolve in the
+	/// document are left out, and an empty list clears the selection.
+	/// </summary>
+	private void SelectInRevit(List<ElementId> elementIds)
+	{
+		// The rotations are already kept or discarded here, so a refused selection must not keep
+		// the session from finishing.
+		try
+		{
+			List<ElementId> existingIds = elementIds.Where(id => GetElement(id) != null).ToList();
+			uiDocument.Selection.SetElementIds(existingIds);
+		}
+		catch (Exception)
+		{
+		}
+	}
+
 	private Element GetElement(ElementId elementId)
 	{
 		return document.GetElement(elementId);
